Dragging an attribute row across the script editor in the condition form changes the script as soon as the pointer passes over it, even if the drag is abandoned or released elsewhere. A stray movement can therefore alter a condition without the user meaning to. The script should change only when the row is actually dropped on the editor. A plain click on a row should not count as a drag. Double-clicking a row, or pressing Enter on it, should also insert that attribute. As now, the DataRiver call should replace the selection or go in at the caret.

The attribute grid feeds the script editor through drag and drop, but the insertion sits in the wrong event. oCodeEditor_DragOver checks that the drag carries an Int32 and that iAdd is 0, then rewrites the editor text on the spot. oCodeEditor_DragDrop, the event that means the user has let go over the editor, is empty. So the script changes on the first hover, and whatever the user does afterwards has no influence on it.

That matters because a drag is supposed to be revocable. Pressing Escape, or releasing over some other control, should leave everything alone, yet by then the DataRiver call is already in the text. The calling form copies CondOrReturn into its grid row whenever that value is not empty, so an unnoticed insertion that is confirmed with OK ends up in the stored condition of that row.

A small example shows it. Say the script is the single line EvalCondition = True, the word True is selected, so the selection runs from 16 to 20, and the dragged row holds the Id ATR05. Today, the moment the pointer enters the editor, the line becomes EvalCondition = DataRiver("ATR05"). If the user then carries on past the editor and lets go over the grid again, the line stays changed. With the insertion tied to the drop, the same movement leaves EvalCondition = True intact, and only a release over the editor produces the DataRiver line.

The iAdd field exists only because DragOver fires repeatedly during one drag. It is a latch that stops the second and later events from inserting again, and grAttributes_MouseDown clears it once DoDragDrop returns. A drop happens once per drag, so when the insertion moves there the latch has no job left. I remove it rather than keep a flag that nobody needs to reason about.

The other half of the problem is how a drag begins. grAttributes_MouseDown calls DoDragDrop as soon as a row is pressed, so even a simple click enters the drag loop. That loop probably also swallows the mouse release, which would keep a double-click from ever reaching the grid. Adding a double-click handler without touching the press would therefore be unreliable. The press has to become a mere note of the row and the position, with the drag starting later.

The platform already defines how far the pointer must travel before a press counts as a drag: SystemInformation.DragSize. I keep a rectangle of that size centred on the pressed point and start the drag from MouseMove once the pointer leaves it. With a drag size of 4 by 4 and a press at (50, 30), the rectangle starts at (48, 28). A move to (51, 31) is still inside and does nothing, while a move to (52, 30) is outside and starts the drag. Today both of those would already be drags.

The remembered row must not outlive the press. If the button is released inside the rectangle, the next MouseMove arrives with no button down, and that is where I forget the row, so no separate MouseUp handler is needed. When a drag does start, I reset the field before calling DoDragDrop, so that a failure during the drag cannot leave a stale row behind. I do not restrict the button, because the present code does not either, and nothing here calls for narrowing that.

Once clicks are ordinary clicks again, inserting by double-click is natural, and Enter gives the same thing to someone working from the keyboard. All three routes should behave identically, so the code that splices the text becomes one method that receives the row index and a label for the log. The splice expression itself stays as it is: text before SelStart, the DataRiver call, text after SelEnd, followed by the existing AutoListInsertSelectedText call. The log entry now names the event that really triggered the insertion instead of always saying DragOver, and the exception is still rethrown.

I considered inserting at the pointer position on drop. The code here works with the selection offsets only, and I have no established way of turning a screen point into a text offset in this editor. Guessing at one would be worse than keeping the caret rule that users already know. Whether the editor moves its own caret while something is dragged over it still has to be checked; reading the selection at the moment of the drop is right in either case.

Another option would be to keep the insertion in DragOver and undo it when the pointer leaves. That would mean holding a copy of the script, restoring it on every exit, and dealing with a release that never comes back to the editor. Waiting for the drop removes all of that state, so I see no reason to go that way.

Rows need one shared check. A header gives a row index of -1, and a grid that permits new entries has a blank last row that represents no attribute. I treat an index as valid only when it lies within the rows and is not that blank row, and I apply the check both when a press is remembered and again at insertion. The column that holds the Id is currently a bare 1 in the cell lookup. I give it a name beside the other constants and point the comment about column order in the load code at it, since the two have to agree.

Enter needs some care because the grid normally uses it to move down a row. I mark the key as handled, but only when the current row is a real attribute and no modifier is held, so Ctrl+Enter and the rest keep the grid's own meaning. Staying on the same row after an insertion is a visible difference, and it is the sensible one: the user sees which attribute has just gone in.

The drop handlers were empty until now, so nothing has ever depended on their being connected. The form's designer code probably subscribes them, but if it does not, the feature would silently fail, and if I simply subscribe again, one drop could insert twice. Removing each handler before adding it covers both situations, since removing an absent handler is harmless. DragEnter also sets the Move effect for attribute drags, so a quick release just after entering is accepted. DragOver goes on setting Move for every drag, exactly as before.

A test by hand should pin down the cases that used to go wrong: cross the editor and release elsewhere, press Escape while over it, and click a row without moving, each of which must leave the script untouched. Then one drop, one double-click and one Enter must each give exactly one DataRiver call, with a selected word replaced and with a bare caret. Double-clicking a column header must insert nothing. Two drags in a row should each insert once, which confirms that nothing took over the role of the removed latch.

@@ -2,8 +2,9 @@
  * Edits a VBScript condition for a process element and hands the results back through the CondOr*
  * properties. The caller sets those properties before showing the form, Load copies them into the
  * controls, and the OK or Cancel handlers write them back before closing. The attribute grid is
- * filled from the designer service, and dragging one of its rows into the editor inserts a
- * DataRiver("...") call. Validate compiles the script with MSScriptControl against stub functions.
+ * filled from the designer service, and dropping one of its rows on the editor, double-clicking the
+ * row or pressing Enter on it inserts a DataRiver("...") call at the caret. Validate compiles the
+ * script with MSScriptControl against stub functions.
  * Wizard and BRule open other dialogs whose output replaces the editor text, and BRule also sets
  * the rule id.
  */
@@ -109,6 +110,11 @@
 
 
         //Constants
+        /// <summary>
+        /// Cell of an attribute row that holds the Id written into the DataRiver call.
+        /// </summary>
+        const int const_AttributeIdCell = 1;
+
         string const_LogPath = AppDomain.CurrentDomain.BaseDirectory.Replace("PackagesToLoad", "") + "\\BPMNLOG.txt";
 
         /// <summary>
@@ -126,6 +132,23 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es-ES", false);
             m_oResources = new System.ComponentModel.ComponentResourceManager(this.GetType());
             InitializeComponent();
+            ConnectAttributeInsertion();
+        }
+
+        /// <summary>
+        /// Connects the events that insert an attribute into the script. The drop handlers are
+        /// removed before they are added, so each one runs once per event even if the designer
+        /// code of the form has already subscribed it.
+        /// </summary>
+        private void ConnectAttributeInsertion()
+        {
+            this.oCodeEditor.DragEnter -= new DragEventHandler(this.oCodeEditor_DragEnter);
+            this.oCodeEditor.DragEnter += new DragEventHandler(this.oCodeEditor_DragEnter);
+            this.oCodeEditor.DragDrop -= new DragEventHandler(this.oCodeEditor_DragDrop);
+            this.oCodeEditor.DragDrop += new DragEventHandler(this.oCodeEditor_DragDrop);
+
+            this.grAttributes.CellDoubleClick += new DataGridViewCellEventHandler(this.grAttributes_CellDoubleClick);
+            this.grAttributes.KeyDown += new KeyEventHandler(this.grAttributes_KeyDown);
         }
 
         /// <summary>
@@ -173,7 +196,7 @@
                     DataTable objDt = new DataTable();
 
                     // The generated columns are placed after the designer's imgatr column at index
-                    // 0, so Id sits at cell index 1, which DragOver reads.
+                    // 0, so Id sits at cell index 1; const_AttributeIdCell must match this order.
                     objDt.Columns.Add("Id");
                     objDt.Columns.Add("Description");
 
@@ -337,64 +360,163 @@
         }
 
         /// <summary>
-        /// Starts a drag whose payload is the clicked row index as an Int32. DoDragDrop does not
-        /// return until the drag ends, so iAdd is reset afterwards, ready for the next drag.
+        /// Index of the pressed attribute row, or -1 when there is nothing to drag. MouseDown sets
+        /// it and MouseMove clears it.
+        /// </summary>
+        int iDragRow = -1;
+
+        /// <summary>
+        /// Area around the pressed point, in grid coordinates. The drag starts only when the
+        /// pointer leaves it.
+        /// </summary>
+        Rectangle rcDragStart = Rectangle.Empty;
+
+        /// <summary>
+        /// Only remembers the pressed row and position. MouseMove starts the drag, so a click or
+        /// a double-click on a row stays an ordinary click.
         /// </summary>
         private void grAttributes_MouseDown(object sender, MouseEventArgs e)
         {
             int i = this.grAttributes.HitTest(e.X, e.Y).RowIndex;
-            if (i > -1)
-            {
+            iDragRow = IsAttributeRow(i) ? i : -1;
+            if (iDragRow > -1)
+            {
+                int iWidth = SystemInformation.DragSize.Width;
+                int iHeight = SystemInformation.DragSize.Height;
+                rcDragStart = new Rectangle(e.X - iWidth / 2, e.Y - iHeight / 2, iWidth, iHeight);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag whose payload is the pressed row index as an Int32, once the pointer has
+        /// left the area around the pressed point with a button still down.
+        /// </summary>
+        private void grAttributes_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.grAttributes.Cursor = Cursors.Hand;
+
+            if (iDragRow == -1)
+            {
+                return;
+            }
+
+            // The button was released without dragging, so the pressed row is forgotten.
+            if (e.Button == MouseButtons.None)
+            {
+                iDragRow = -1;
+                return;
+            }
+
+            if (!rcDragStart.Contains(e.X, e.Y))
+            {
+                // Cleared first, because DoDragDrop does not return until the drag ends.
+                int i = iDragRow;
+                iDragRow = -1;
                 this.grAttributes.DoDragDrop(i, DragDropEffects.Move);
-                iAdd = 0;
-            }
-        }
-
-        private void grAttributes_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.grAttributes.Cursor = Cursors.Hand;
-        }
-
-        /// <summary>
-        /// 0 means the current drag has not inserted text yet; DragOver sets it to 1 after it
-        /// inserts once.
-        /// </summary>
-        int iAdd = 0;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a row inserts its attribute. A column header has row index -1, which
+        /// InsertAttribute ignores.
+        /// </summary>
+        private void grAttributes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            InsertAttribute(e.RowIndex, "grAttributes CellDoubleClick");
+        }
+
+        /// <summary>
+        /// Enter without modifiers inserts the attribute of the current row.
+        /// </summary>
+        private void grAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || this.grAttributes.CurrentRow == null)
+            {
+                return;
+            }
+
+            int i = this.grAttributes.CurrentRow.Index;
+            if (IsAttributeRow(i))
+            {
+                // Handled keeps the grid from moving on to the next row.
+                e.Handled = true;
+                InsertAttribute(i, "grAttributes KeyDown");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the dragged attribute when it is released over the editor. A drag that is
+        /// cancelled or released elsewhere never gets here, so it leaves the script alone.
+        /// </summary>
         private void oCodeEditor_DragDrop(object sender, DragEventArgs e)
         {
+            if (IsAttributeDrag(e))
+            {
+                int i = Convert.ToInt32(e.Data.GetData(typeof(Int32)));
+                InsertAttribute(i, "oCodeEditor DragDrop");
+            }
           
         }
 
         /// <summary>
-        /// Inserts the text on the first DragOver that carries an Int32, not on drop. For example,
-        /// with row 2 holding Id "ATR05" and the caret at offset 10, DataRiver("ATR05") replaces
-        /// the selection at offset 10. Later DragOver events during the same drag only set the
-        /// effect.
+        /// Shared by the drop, the double-click and the Enter key. For example, with row 2 holding
+        /// Id "ATR05" and the caret at offset 10, DataRiver("ATR05") goes in at offset 10; selected
+        /// text is replaced. A row index without an attribute is ignored. szAction names the
+        /// triggering event in the log.
+        /// </summary>
+        private void InsertAttribute(int iRow, string szAction)
+        {
+            try
+            {
+                if (IsAttributeRow(iRow))
+                {
+                    string sztext = "DataRiver(\"" + this.grAttributes.Rows[iRow].Cells[const_AttributeIdCell].Value.ToString() + "\")";
+                    this.oCodeEditor.Text = this.oCodeEditor.Text.Substring(0, this.oCodeEditor.Selection.SelStart) + sztext + this.oCodeEditor.Text.Substring(this.oCodeEditor.Selection.SelEnd);
+                    this.oCodeEditor.AutoListInsertSelectedText();                 
+                }
+            }
+            catch (Exception ex)
+            {
+                oSaveLog.SaveToEventLog(const_LogPath, "Jalrevik.TeldeRa.DesignerPackages", "Formulario de configuracion OR", szAction, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only sets the effect; the script does not change until DragDrop.
         /// </summary>
         private void oCodeEditor_DragOver(object sender, DragEventArgs e)
         {
-            try
-            {
-                if (this.iAdd == 0 && e.Data.GetDataPresent(Type.GetType("System.Int32")))
-                {
-                    int i = Convert.ToInt32(e.Data.GetData(Type.GetType("System.Int32")));
-                    string sztext = "DataRiver(\"" + this.grAttributes.Rows[i].Cells[1].Value.ToString() + "\")";
-                    this.oCodeEditor.Text = this.oCodeEditor.Text.Substring(0, this.oCodeEditor.Selection.SelStart) + sztext + this.oCodeEditor.Text.Substring(this.oCodeEditor.Selection.SelEnd);
-                    this.iAdd = 1; //dESDE AQUI NO SE AGREGA OTRA VEZ AL TEXTO
-                    this.oCodeEditor.AutoListInsertSelectedText();                 
-                }
-            }
-            catch (Exception ex)
-            {
-                oSaveLog.SaveToEventLog(const_LogPath, "Jalrevik.TeldeRa.DesignerPackages", "Formulario de configuracion OR", "oCodeEditor DragOver", ex.Message);
-                throw;
-            }
             // Setting Move tells the drag source that the editor accepts the drop.
             e.Effect = DragDropEffects.Move;
         }
 
+        /// <summary>
+        /// True when the index belongs to a row with an attribute: not a header (-1), not past the
+        /// end, and not the blank row a grid can show for new entries.
+        /// </summary>
+        private bool IsAttributeRow(int iRow)
+        {
+            return iRow > -1 && iRow < this.grAttributes.Rows.Count && !this.grAttributes.Rows[iRow].IsNewRow;
+        }
+
+        /// <summary>
+        /// The attribute grid drags a row index, so its drags carry an Int32.
+        /// </summary>
+        private bool IsAttributeDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(typeof(Int32));
+        }
+
+        /// <summary>
+        /// Accepts an attribute as soon as it enters, so a quick release still counts as a drop.
+        /// </summary>
         private void oCodeEditor_DragEnter(object sender, DragEventArgs e)
         {
+            if (IsAttributeDrag(e))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
            
         }
 
